On a battle stage, Escape only knows about the menu. With the buff view or the buff relation panel up, it opens the menu on top of that panel, or closes a menu lying underneath. Closing any one of the three overlays also unfreezes the board while another still covers it, and an overlay reopened during its own fade-out vanishes and leaves the board frozen. Escape should step back through whatever is open, newest first, and bring up the menu only when nothing is. The board should stay frozen exactly as long as an overlay is up. Retreating must still release it.

The stage has three overlays that freeze the board: the menu, the buff view and the buff relation panel. Each has an open method that calls TableCreator.Freeze(true) and a close method that calls TableCreator.Freeze(false). The Escape handler in Update looks at one thing only, UIMenuObject.activeSelf, and either closes or opens the menu. The two buff overlays do not figure in that decision at all.

The cause is that nothing records which overlays are up. Each method acts as if its overlay were the only one, and Escape acts as if the menu were the only one. That holds while a single overlay is used at a time and breaks as soon as two overlap, or as soon as the player expects Escape to mean "go back" on a buff panel.

Take the buff view open with the menu closed. Under the present lines Escape finds UIMenuObject inactive and calls OpenMenu, so the menu appears together with the buff view. A second Escape calls CloseMenu, which runs Freeze(false) at once. The buff view is still up, yet the board beneath it takes input again. With the new lines the first Escape calls CloseBuffView, nothing remains open, and the board is released because the last overlay has gone.

Now take the menu open first and the buff relation panel opened over it. Today Escape closes the menu, the older of the two, and unfreezes the board while the relation panel remains. In the new version the newest entry is the relation panel, so Escape closes that and calls Freeze(true), since the menu is still open. The next Escape closes the menu and calls Freeze(false). The player walks back in the order they came.

I want a small ordered list of open overlays, openOverlays, holding the GameObjects themselves. The obvious alternative is to test the three active flags inside the Escape handler. That would find a buff panel, but the flags carry no order, so I would have to fix a priority by hand. They also stay true during a fade-out, because each object is only deactivated when its tween completes, so a closing overlay would still count as open when deciding whether to freeze the board.

A counter of freezes is the other candidate. It would answer the freezing question but not which overlay is on top, and it drifts whenever a close method runs without a matching open. CloseMenu is called in exactly that way on retreat, where the menu may already be closed. Removing an object from a list is harmless when it is not in there, and opening an overlay twice just moves it to the end instead of counting it twice.

Two helpers keep the bookkeeping and the freeze together. MarkOpened puts the overlay last and freezes the board. MarkClosed takes it out and sets the freeze according to whether anything is left. They stand where the direct Freeze calls stand now, before the sound is played, so for a single overlay the order of effects and the values passed to TableCreator are the same as today.

The fade-out needs care. CloseBuffView takes 0.25 s and deactivates the object in OnComplete, while OpenBuffView takes 0.2 s. Suppose the player closes the view and reopens it 0.04 s later. The opening fade ends at 0.24 s, then the closing one ends at 0.25 s and switches the object off. At present that leaves an invisible view and a board frozen by the reopening. With the new check, OnComplete sees the view listed as open again and skips the deactivation, and the following line still sets alpha to 1, so the view ends up visible.

The same check goes into the menu and the buff relation panel. The menu opens over 0.5 s and closes over 0.25 s, so after a reopening the later opening tween has the last word on alpha. The relation panel uses 0.3 s both ways, and the tween started later finishes later. This assumes HOTween runs both tweens side by side, which is probably its behaviour here since nothing in these methods stops an earlier one. I prefer the check to killing tweens, because it leaves the animation code alone.

When no overlay is recorded, Escape keeps today's toggle on UIMenuObject.activeSelf. That matters during the menu's own fade-out: the menu is no longer in the list but is still active, so a quick second Escape calls CloseMenu again, just as now. It also means a menu that some other code activates directly can still be closed with the key. I see no reason to alter either case.

The opposite situation is an overlay that some other code deactivates without going through its close method. Its entry would linger, Escape would try to close something invisible, and the board could stay frozen. So TopOverlay first drops entries that are destroyed or inactive and only then reports the last one. MarkClosed uses the same lookup, so both decisions rest on overlays that are really there.

Retreat is the one path that must release the board regardless. BackToBase calls CloseMenu and its comment relies on that unfreezing TableCreator. If a buff view were still recorded, the new MarkClosed would keep the board frozen while the stage is winding down. Clearing the list just before CloseMenu preserves the unconditional release, and it keeps that comment true. A buff view left up at that moment stays on screen as it does today; I do not want to add closing animations and sounds to the retreat.

For callers, the public method names and signatures stay. The difference they can notice is that CloseMenu, CloseBuffView and CloseBuffRelation no longer promise an unfrozen board when another overlay is still open, which is the point of the work. There is a test that waits for UIMenuObject to become inactive, and that still happens at the end of the menu's fade unless the menu has been reopened meanwhile. Message boxes keep their own state and are not part of this: Escape does not learn to answer them.

Tests should pin down the order and the freeze separately. Open the menu, then the buff relation panel, press Escape twice, and check after each fade which object is active and which value TableCreator last received: true after the first, false after the second. Press Escape with only the buff view open and check that the menu stays inactive. Close and reopen the buff view within 0.04 s, wait past 0.25 s, and expect it active with alpha 1. Finally, confirm a retreat with a buff view open and expect the board to be released.

@@ -45,6 +45,13 @@
     private UIPanel uiBuffViewPanel = null;
     private UIPanel uiBuffRelationPanel = null;
 
+    /// <summary>
+    /// The menu, buff view and buff relation objects that are open, oldest first. An overlay is
+    /// taken out as soon as its closing starts, although its object stays active until the fade
+    /// ends.
+    /// </summary>
+    private List<GameObject> openOverlays = new List<GameObject>();
+
     //menu animation : local position
     private Vector3 uiMenuClosePos = new Vector3(-718f, 370f, 0);
     /// <summary>
@@ -236,10 +243,23 @@
     
     void Update()
     {
-        // Escape opens or closes the menu depending on its active flag; after CloseMenu the object
-        // stays active until the 0.25 s fade ends.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the overlay that was opened last. When none is open, the menu is opened instead.
+    /// </summary>
+    void StepBack()
+    {
+        GameObject top = TopOverlay();
+
+        if (top == null || top == UIMenuObject)
+        {
+            // After CloseMenu the object stays active until the 0.25 s fade ends, so Escape during
+            // that fade closes the menu again instead of opening it.
             if (UIMenuObject.activeSelf == true)
             {
                 CloseMenu();
@@ -249,6 +269,50 @@
                 OpenMenu();
             }
         }
+        else if (top == UIBuffViewObject)
+        {
+            CloseBuffView();
+        }
+        else
+        {
+            CloseBuffRelation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the overlay that was opened last, or null when none is open.
+    /// </summary>
+    GameObject TopOverlay()
+    {
+        // An overlay that was deactivated without its close method no longer counts as open.
+        openOverlays.RemoveAll(o => o == null || !o.activeSelf);
+
+        if (openOverlays.Count == 0)
+        {
+            return null;
+        }
+
+        return openOverlays[openOverlays.Count - 1];
+    }
+
+    /// <summary>
+    /// Records the overlay as the newest one and freezes the board beneath it.
+    /// </summary>
+    void MarkOpened(GameObject overlay)
+    {
+        // Opening an overlay that is already open only moves it to the top.
+        openOverlays.Remove(overlay);
+        openOverlays.Add(overlay);
+        TableCreator.Freeze(true);
+    }
+
+    /// <summary>
+    /// Forgets the overlay; the board is released only when no other overlay is open.
+    /// </summary>
+    void MarkClosed(GameObject overlay)
+    {
+        openOverlays.Remove(overlay);
+        TableCreator.Freeze(TopOverlay() != null);
     }
 
     void OnDisable()
@@ -275,6 +339,9 @@
             sc.quest.events.RemoveAll(e => e.eventID.Equals("reinforcementHasArrived"));
         }
 
+        // A retreat releases the board even if a buff overlay is still open, so the overlays are
+        // forgotten before CloseMenu decides about the freeze.
+        openOverlays.Clear();
         CloseMenu();
         this.StartCoroutine(sc.RandomUnitSpeak(SceneController.SpeakEvent.defeat));
         this.StartCoroutine(backToBase());
@@ -305,7 +372,7 @@
 
     public void OpenMenu()
     {
-        TableCreator.Freeze(true);
+        MarkOpened(UIMenuObject);
         SystemSFX.GetInstance().Play("SFX/System/tip");
 
         //init to close state
@@ -333,7 +400,7 @@
 
     public void CloseMenu()
     {
-        TableCreator.Freeze(false);
+        MarkClosed(UIMenuObject);
         SystemSFX.GetInstance().Play("SFX/System/cancel");
 
         TweenParms tp1 = new TweenParms();
@@ -347,10 +414,14 @@
 
         // When the fade ends, the menu is deactivated and its alpha is restored to 1, and the
         // child is put back at full scale at the closed position; OpenMenu resets both again
-        // before its next tween.
+        // before its next tween. A menu that was opened again during the fade stays active, and
+        // its longer opening tweens set the final values.
         tp1.OnComplete(() =>
         {
-            UIMenuObject.SetActive(false);
+            if (!openOverlays.Contains(UIMenuObject))
+            {
+                UIMenuObject.SetActive(false);
+            }
             uiMenuPanel.alpha = 1;
         });
 
@@ -366,7 +437,7 @@
 
     public void OpenBuffRelation()
     {
-        TableCreator.Freeze(true);
+        MarkOpened(UIBuffRelationObject);
         SystemSFX.GetInstance().Play("SFX/System/tip");
 
         // The alpha is not reset before this 0.3 s fade-in, so the fade starts from the panel's
@@ -381,7 +452,7 @@
 
     public void CloseBuffRelation()
     {
-        TableCreator.Freeze(false);
+        MarkClosed(UIBuffRelationObject);
         SystemSFX.GetInstance().Play("SFX/System/cancel");
 
         TweenParms tp = new TweenParms();
@@ -390,8 +461,11 @@
 
         tp.OnComplete(() =>
         {
-            uiBuffRelationPanel.gameObject.SetActive(false);
-
+            // Opened again during the fade: the panel stays active.
+            if (!openOverlays.Contains(UIBuffRelationObject))
+            {
+                uiBuffRelationPanel.gameObject.SetActive(false);
+            }
         });
 
         HOTween.To(uiBuffRelationPanel, 0.3f, tp);
@@ -420,11 +494,11 @@
 
     void OpenBuffView()
     {
-        TableCreator.Freeze(true);
+        MarkOpened(UIBuffViewObject);
         SystemSFX.GetInstance().Play("SFX/System/tip");
 
         // Alpha goes to 0 before activation, then fades linearly to 1 in 0.2 s; CloseBuffView
-        // fades out in 0.25 s and restores alpha 1 after deactivating.
+        // fades out in 0.25 s and restores alpha 1 when its fade ends.
         uiBuffViewPanel.alpha = 0;
         UIBuffViewObject.SetActive(true);
 
@@ -436,7 +510,7 @@
 
     public void CloseBuffView()
     {
-        TableCreator.Freeze(false);
+        MarkClosed(UIBuffViewObject);
         SystemSFX.GetInstance().Play("SFX/System/cancel");
 
         TweenParms tp = new TweenParms();
@@ -446,7 +520,12 @@
 
         tp.OnComplete(() =>
         {
-            UIBuffViewObject.SetActive(false);
+            // Opened again during the fade: the view stays active. The opening fade is shorter
+            // than this one and may already be over, so alpha is set to 1 in both cases.
+            if (!openOverlays.Contains(UIBuffViewObject))
+            {
+                UIBuffViewObject.SetActive(false);
+            }
             uiBuffViewPanel.alpha = 1;
         });
 
